The redraw-screen message can only be written, never read back. Anything that receives the flat image, such as a test that wants to check the layout or code that inspects a buffer already handed to the display driver, has to decode the offsets by hand. That means repeating the padding, the fixed-width UTF-16 name slot and the monitor records. Those copies will drift from the writer. The struct should be able to rebuild itself from a byte image or from unmanaged memory of a known size. Malformed or truncated images should be rejected clearly instead of yielding garbage fields.

Today the struct has one direction only. ToBytes writes, in order: Cmd as Int32, BitsPerPixel and the two resolutions as UInt32, the two one-byte cache powers, two zero bytes, the two cache object sizes, the client name as CLIENTNAME_LENGTH+1 UTF-16 chars followed by another zero UInt16, then an Int32 monitor count and eight values per monitor. Size and ToPtr both sit on top of that writer. Nothing knows how to walk the same bytes the other way, so the layout lives in a single routine that can only produce bytes.

The lack of a reader is what forces duplication. Checking that Tw2MaxCacheObjSize really lands at offset 20, or that a truncated name still ends in a zero char, today means hard-coding offsets in whatever does the checking. The comment on the fields already stresses that the order of writes in ToBytes alone decides the layout. The natural partner is a reader in the same file that reads in exactly that order, so that writer and reader can be changed side by side.

I want two entry points. A static FromBytes takes a byte array, and a static FromPtr takes an IntPtr plus a UInt32 size. FromPtr copies the unmanaged bytes into a managed array with Marshal.Copy, which the file already uses for the opposite direction, and hands the array to FromBytes. The size argument mirrors the caller that sends the message: it allocates exactly msg.Size bytes and passes msg.Size along with the pointer, so a receiver naturally has a pointer and a length together. I considered reading straight from the pointer with Marshal.ReadInt32 and friends at fixed offsets. That would bring back the hard-coded offsets I am trying to avoid, and it could not guard against running past the end. A BinaryReader over a MemoryStream mirrors the BinaryWriter one for one and throws EndOfStreamException on a short image for free.

The name slot is the fiddly part, and the writer and reader must agree on its width. Right now the writer builds its char array from ICA_CONST.CLIENTNAME_LENGTH + 1 inline. I will pull that count into a private static readonly ClientNameChars field and use it in both places. I make it static readonly rather than const so it does not depend on how CLIENTNAME_LENGTH itself is declared elsewhere. The reader takes ClientNameChars * 2 bytes and checks that it got all of them, because ReadBytes returns a short array instead of throwing. It decodes them with Encoding.Unicode and keeps the text up to the first zero char. Then it consumes the trailing zero UInt16 that the writer always emits. A name that the writer cut to CLIENTNAME_LENGTH comes back at that cut length, since the extra slot is always zero. A null ClientName is written as an all-zero slot and comes back as an empty string, not null. Both give identical bytes, so that is the only faithful reading.

The monitor count needs more care than anything else. It is written as an Int32 taken from the Monitors array length. A corrupted or hostile image could carry a negative count or something like 0x7FFFFFFF. Allocating an array that size before noticing the stream is short would be a poor failure. So the reader rejects a negative count with InvalidDataException. It also rejects a count larger than the remaining bytes divided by 32 before allocating anything. The 32 is the eight four-byte values per entry, and it assumes the Rect and WorkArea members are Int32, which is probably the case given how they are written. After the last monitor I also require that the stream is fully consumed. Size is exact, so trailing bytes mean the image was produced by something other than this writer.

Each monitor is rebuilt into a local ICA_TW_MONITOR_INFO created with new, its Rect and WorkArea filled in left, top, right, bottom order, and then stored into the array. Going through a local rather than assigning into the array slot directly works whether that type is a struct or a class. The layout is likewise built as a local ICA_TW_MONITOR_LAYOUT_INFO with Monitors set, then assigned to MonitorLayout. I deliberately leave MonitorCount alone. The writer never reads it, since the count on the wire comes from the array length, and the array length already carries that number.

A worked example makes the symmetry concrete. Take Cmd REDRAW_SCREEN, BitsPerPixel 32, 1920 by 1080, both powers set, ClientName "HOST" and one monitor with Rect 0,0,1920,1080. Under the present lines ToBytes produces 16 bytes of UInt32 fields, 4 bytes of powers plus padding, 8 bytes of cache sizes, then the name slot starting at offset 28. The slot holds H, O, S, T as UTF-16 followed by zero chars up to CLIENTNAME_LENGTH+1. Then come the zero UInt16, the count 1 and 32 monitor bytes. The image is nothing more than bytes; nothing turns it back into a struct. With the new reader, FromBytes on that image yields Cmd, the resolutions and powers as set, ClientName "HOST" and one monitor whose Rect right is 1920. Calling ToBytes on the result then reproduces the same bytes.

Second example: the same image cut short by one byte. Under the new lines the remaining-bytes check finds only 31 bytes left for one 32-byte entry and throws InvalidDataException before the monitor loop starts. If instead the count field is patched to 2 with only one entry present, the remaining-bytes check fires before any array is allocated and throws InvalidDataException. Today there is no reader, so such an image would only be misread by whatever hand-rolled parser looked at it.

Nothing in the writer changes apart from using the shared ClientNameChars field, so Size, ToPtr and the byte layout stay exactly what the display path sends now. The existing callers that fill the fields, read Size and call ToPtr compile and behave as before. The header comment and the Size/ToPtr comments need a line saying that FromBytes is the reader that mirrors ToBytes. The count comment inside ToBytes should say that the reader rejects counts the remaining bytes cannot hold.

The tests that matter are round trips. Building a message, serialising it, reading it back and serialising again must give byte-identical output. That should hold with zero monitors, with several monitors, with a null and an empty ClientName, and with a name longer than CLIENTNAME_LENGTH, which must come back cut to that length. Failure cases should pin down three exceptions. A one-byte-short image with no monitors throws EndOfStreamException. A negative or oversized count throws InvalidDataException. A single extra trailing byte also throws InvalidDataException. FromPtr should be tested against an AllocHGlobal buffer filled by ToPtr using Size, so both directions are exercised through unmanaged memory.

@@ -2,7 +2,8 @@
  * Builds a redraw-screen message as a flat byte image and copies it into unmanaged memory. ToBytes
  * is the single serialiser: Size measures its output and ToPtr copies it. A caller therefore reads
  * Size to allocate at least that many bytes and then calls ToPtr on that buffer. Fields are only
- * data until ToBytes writes them in a fixed order.
+ * data until ToBytes writes them in a fixed order. FromBytes is the matching reader: it reads the
+ * same fields in the same order, and FromPtr feeds it from unmanaged memory of a known size.
  */
 using System;
 using System.IO;
@@ -32,6 +33,12 @@
         public string ClientName;
         public ICA_TW_MONITOR_LAYOUT_INFO MonitorLayout;
 
+        // Width of the client name slot in UTF-16 chars, shared by ToBytes and FromBytes.
+        private static readonly int ClientNameChars = ICA_CONST.CLIENTNAME_LENGTH + 1;
+
+        // Bytes per monitor entry: Rect and WorkArea, four Int32 values each.
+        private const int MonitorEntrySize = 8 * 4;
+
         // Size in bytes of the message written by ToPtr.
         public UInt32 Size
         {
@@ -47,6 +54,14 @@
             // Marshal.Copy does not check the destination's length, so the buffer must hold at
             // least Size bytes.
             Marshal.Copy(bytes, 0, destination, bytes.Length);
+        }
+
+        // Read a message of exactly size bytes from unmanaged memory, as written by ToPtr.
+        public static ICA_REDRAW_SCREEN FromPtr(IntPtr source, UInt32 size)
+        {
+            byte[] bytes = new byte[size];
+            Marshal.Copy(source, bytes, 0, (int)size);
+            return FromBytes(bytes);
         }
 
         private byte[] ToBytes()
@@ -68,7 +83,7 @@
 
                 // Names longer than CLIENTNAME_LENGTH are cut, and the extra slot always stays a
                 // zero char.
-                char[] name = new char[ICA_CONST.CLIENTNAME_LENGTH + 1];
+                char[] name = new char[ClientNameChars];
                 if (ClientName != null)
                 {
                     ClientName.CopyTo(0, name, 0, Math.Min(ClientName.Length, ICA_CONST.CLIENTNAME_LENGTH));
@@ -77,7 +92,8 @@
                 writer.Write((UInt16)0);
 
                 // The count comes from the Monitors array length, not from MonitorCount, and a
-                // null array writes 0 with no entries.
+                // null array writes 0 with no entries. FromBytes rejects counts that the
+                // remaining bytes cannot hold.
                 writer.Write(MonitorLayout.Monitors == null ? 0 : MonitorLayout.Monitors.Length);
                 if (MonitorLayout.Monitors != null)
                 {
@@ -100,5 +116,70 @@
                 return stream.ToArray();
             }
         }
+
+        // Read a message in the layout written by ToBytes. A short image throws
+        // EndOfStreamException; a bad monitor count or trailing bytes throw InvalidDataException.
+        public static ICA_REDRAW_SCREEN FromBytes(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+
+            ICA_REDRAW_SCREEN message = new ICA_REDRAW_SCREEN();
+            using (MemoryStream stream = new MemoryStream(bytes, false))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                message.Cmd = (ICA_CHANNEL_COMMAND)reader.ReadInt32();
+                message.BitsPerPixel = reader.ReadUInt32();
+                message.HorizontalResolution = reader.ReadUInt32();
+                message.VerticalResolution = reader.ReadUInt32();
+                message.Tw2CachePower = reader.ReadByte();
+                message.Tw2CacheHandlePower = reader.ReadByte();
+                reader.ReadUInt16();
+                message.Tw2MaxCacheObjSize = reader.ReadUInt32();
+                message.Tw2MinDiskCacheObjSize = reader.ReadUInt32();
+
+                // The name slot is zero padded, so the name ends at the first zero char.
+                byte[] nameBytes = reader.ReadBytes(ClientNameChars * 2);
+                if (nameBytes.Length != ClientNameChars * 2)
+                {
+                    throw new EndOfStreamException();
+                }
+                string name = Encoding.Unicode.GetString(nameBytes);
+                int end = name.IndexOf('\0');
+                message.ClientName = end < 0 ? name : name.Substring(0, end);
+                reader.ReadUInt16();
+
+                int count = reader.ReadInt32();
+                if (count < 0 || count > (stream.Length - stream.Position) / MonitorEntrySize)
+                {
+                    throw new InvalidDataException("Invalid monitor count in redraw-screen message.");
+                }
+                ICA_TW_MONITOR_INFO[] monitors = new ICA_TW_MONITOR_INFO[count];
+                for (int i = 0; i < count; i++)
+                {
+                    ICA_TW_MONITOR_INFO monitor = new ICA_TW_MONITOR_INFO();
+                    monitor.Rect.left = reader.ReadInt32();
+                    monitor.Rect.top = reader.ReadInt32();
+                    monitor.Rect.right = reader.ReadInt32();
+                    monitor.Rect.bottom = reader.ReadInt32();
+                    monitor.WorkArea.left = reader.ReadInt32();
+                    monitor.WorkArea.top = reader.ReadInt32();
+                    monitor.WorkArea.right = reader.ReadInt32();
+                    monitor.WorkArea.bottom = reader.ReadInt32();
+                    monitors[i] = monitor;
+                }
+                ICA_TW_MONITOR_LAYOUT_INFO layout = new ICA_TW_MONITOR_LAYOUT_INFO();
+                layout.Monitors = monitors;
+                message.MonitorLayout = layout;
+
+                if (stream.Position != stream.Length)
+                {
+                    throw new InvalidDataException("Trailing bytes after redraw-screen message.");
+                }
+            }
+            return message;
+        }
     }
 }
